Converting a SetConfigFile request into the 4.7 message always puts the request's own FileStream into the result. A caller that only wants to look at the converted values, for example to confirm them before sending, ends up with a second message holding the same file content, although the code itself remarks that the same one cannot simply be used twice. Please offer a way to get the converted message with everything but the file content. The existing conversion must keep giving its callers exactly what it gives now, and the comments should say which result is meant for sending.

ToReqMessage does two separate things today. It hands a table of member names to CopyValue.CopyTo, which fills a new AppReqExtSetConfigFile from the request, and then it assigns resultValue.FileStream from input.FileStream by hand. The header comment describes the same split: a four-row name table first, FileStream afterwards. A caller gets both steps or neither, because there is only one entry point for this conversion and it takes nothing but the request.

That is awkward because the second step is a plain assignment. Whatever the request holds in FileStream, the message holds too. The Japanese remark directly above the assignment says that the same thing cannot simply be used two times, so the author already treats this member as special. Yet converting one request twice yields two messages that both carry that one FileStream, and a caller who merely wants to see the converted values has no way around it. If the member is a real stream, as its name suggests, anything that reads or closes it through one message probably spoils it for the other.

I considered copying the content so that each message owns its own. That would need to know the member's exact type, how large the content may be, and whether it can be read more than once, and none of that follows from a bare assignment. It would also change what existing callers receive. Leaving the member out on request is much smaller and makes no assumption about the type at all.

A boolean argument on ToReqMessage would work as well, but a bare true or false at the call site says little, and there is already a returnValue: true in the CopyTo call that needs a comment to explain it. A separately named method reads better. So ToReqMessageWithoutFileStream takes over the table and the CopyTo call, and ToReqMessage calls it and then performs the assignment. The table exists once, and a member added to it later reaches both results without anyone having to remember a second list.

Take a request whose FunctionVersion has some value V and whose FileStream holds an object S. Under the present lines one conversion gives a message with V and S, and a second conversion gives another message, again with V and again with the same S. Under the new lines ToReqMessage still gives V and S. ToReqMessageWithoutFileStream gives V through the same table row, while its FileStream stays at whatever a newly created AppReqExtSetConfigFile has there, and S is referenced only by the request and by the message meant for sending.

Existing callers should notice nothing. The signature of ToReqMessage stays as it is, the result is still a fresh object, and the order is still CopyTo first and FileStream second. That order also matters for a null request: CopyTo is still the first to receive it, and input.FileStream is only read after that returns, so whatever happens today happens in the same sequence. I add no check of my own, since that would be a different change.

One assumption needs checking outside these lines, namely that CopyTo touches only the members named in the table. The header comment and the manual assignment both point that way, because the assignment would be pointless otherwise. If CopyTo did more than the table says, the new result could still pick up the file content. I also want a short remark beside the table saying that FileStream does not belong in it, because a well-meant extra row would quietly defeat the new method while ToReqMessage went on looking correct.

The message without content is not something to send, and its type cannot express that, since both methods return AppReqExtSetConfigFile. The documentation therefore has to say it plainly, and the summary of ToReqMessage should point to the other method for mere inspection. The header comment and the note before the final return also need rewording, because each currently states that FileStream is always set, which will hold for only one of the two methods.

A test should pin down both results from one request. ToReqMessage must return a message whose FileStream is the very object in the request, and ToReqMessageWithoutFileStream must return one whose FileStream equals that of a freshly constructed AppReqExtSetConfigFile, with FunctionVersion and the other table members matching between the two. It should also call the new method first and ToReqMessage second, and confirm that the request still holds its FileStream and that the two messages are distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Builds the version 4.7 config-file request message from the SDK sequence request, in the request
  * direction only. CopyValue.CopyTo receives a four-row name table that lists the message member
- * first and the request member second, and FileStream is set by hand afterwards.
+ * first and the request member second. FileStream is not part of that table: ToReqMessage sets it
+ * by hand afterwards, and ToReqMessageWithoutFileStream leaves it out, so that the converted
+ * values can be looked at without a second message holding the same file content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,39 @@
 
         /// <summary>
         /// リクエスト：ReqSetConfigFileのReqメッセージを作る。
+        /// FileStreamには、inputが持つものをそのまま設定する。
+        /// 変換後の値を確認するだけの場合は、ToReqMessageWithoutFileStreamを使用する。
         /// </summary>
         /// <param name="input">リクエスト電文のインターフェース</param>
-        /// <returns>リクエスト電文</returns>
+        /// <returns>リクエスト電文（FileStreamを含む、送信用）</returns>
         public static AppReqExtSetConfigFile ToReqMessage(ReqSetConfigFile input)
+        {
+            // Everything except FileStream is converted in one place for both methods.
+            AppReqExtSetConfigFile resultValue = ToReqMessageWithoutFileStream(input);
+
+            //単純に同じものを二つ利用できない
+            resultValue.FileStream = input.FileStream;
+
+            // The result carries the input's FileStream value, assigned outside the name table.
+            return resultValue;
+        }
+
+        /// <summary>
+        /// リクエスト：ReqSetConfigFileのReqメッセージを、FileStreamを設定せずに作る。
+        /// </summary>
+        /// <remarks>
+        /// 送信前の確認など、ファイルの内容以外の値だけが必要な場合に使用する。
+        /// ファイルの内容を持たないため、戻り値をそのまま送信してはならない。
+        /// 送信用の電文は、ToReqMessageで作ること。
+        /// </remarks>
+        /// <param name="input">リクエスト電文のインターフェース</param>
+        /// <returns>リクエスト電文（FileStreamを含まない、確認用）</returns>
+        public static AppReqExtSetConfigFile ToReqMessageWithoutFileStream(ReqSetConfigFile input)
         {
             //-----------------------------------------
             // Requestの場合：第二引数が先、第三引数が後
             // messages.cs の定義を元に変数名を記入
+            // FileStream はここに記入しない（ToReqMessage で個別に設定する）
 
             string[,] setArray = new string[,] {   // (インターフェース上の名称、SDK-Setup の変数名)
                 {"AppReqExtSetConfigFile.FunctionVersion","ReqSetConfigFile.FunctionVersion"},
@@ -65,10 +92,8 @@
             // go to CopyTo together.
             new CopyValue().CopyTo(returnValue: true, targetArray: setArray, input: input, output: resultValue);
 
-            //単純に同じものを二つ利用できない
-            resultValue.FileStream = input.FileStream;
-
-            // The result carries the input's FileStream value, assigned outside the name table.
+            // FileStream is not assigned here, so the input's file content is not shared with this
+            // result. ToReqMessage adds it for the message that is sent.
             return resultValue;
         }
         #endregion リクエスト関連
